The production time of an OCSP basic response is available only as raw text. Anyone who wants to show it in local time, or to know how old the response is, has to guess the text layout and the time zone for themselves, and two callers can easily get different answers. The response object should offer its production time as a real UTC time, as a local time, and as an age relative to a moment the caller supplies. When the text is missing or unreadable, the result should be empty, not an exception. The raw text and the JSON output must stay exactly as they are.

The production time sits in a public String field called producedAt, and the comment above it says openly that it is kept only as a string, with no local DateTime derived from it. The JSON writer passes the same string on to printField. So the class carries a time but offers no way to treat it as one.

That matters because the production time of an OCSP response is mostly useful in comparison with something else. A caller wants to display it in the user's zone, or to see how long ago the responder made its statement. Today each caller has to parse the text, and each has to decide alone what a missing zone means. Put in one place, that decision is made once.

Take a producedAt of "20240115103000Z". At present the caller gets those fifteen characters and nothing more, and a layout without separators is not one that general date parsing is meant for. With the new members the same object yields 10:30:00 UTC on 15 January 2024, the matching local time, and, for a moment of 10:45 UTC that day, an age of fifteen minutes.

The first question is which layouts to accept. OCSP defines this value as a GeneralizedTime, so the compact form has to be there. The library that fills the string has probably already turned it into something more readable, though, and I still have to check which form it uses. I therefore also accept the ISO 8601 order with dashes and colons, separated by either a "T" or a space. The fraction of a second and the zone are optional in all three.

I prefer a fixed list of layouts over DateTime.Parse. The general parser accepts many spellings and depends on the culture of the current thread, so a string with day and month in an unclear order could be read silently as the wrong date. TryParseExact with the invariant culture either recognises the layout or says no, and for a timestamp a refusal is far better than a plausible mistake.

The zone needs a firm rule. If the text carries a "Z" or an offset, that is honoured and the result is adjusted to UTC, so "2024-01-15T12:30:00+02:00" gives 10:30:00 UTC. If there is no zone, I take the text as UTC, because that is how OCSP expresses the value. Reading it as local time would make the result depend on the machine. The comment on the new getter states this, since it is the one assumption a caller might want to question.

For failure I return an empty nullable and throw nothing. A response with no producedAt, or with text in an unknown layout, may still have a perfectly useful status and signer, and reading one derived value should not interrupt the handling of the rest. The caller can still tell the two cases apart by looking at the raw field: null there means absent, while any other text means it could not be read. TryParseExact already returns false for a null string, so no separate branch is needed.

I considered parsing once in setProducedAt and storing the DateTime next to the string. That would be wrong here, because producedAt is a public field and can be assigned without going through the setter, which would leave the stored time stale. Working the value out on each call is cheap and always agrees with the current text. It also adds no second piece of state to the object.

I make these plain get methods, matching getProducedAt and getNonce, and not properties. Some other part of the program might walk the public properties of these objects when it fills or prints them. I have not confirmed that anything does, but methods avoid the question altogether and fit the accessors already in place.

The age takes the reference moment as an argument and does not read the clock itself. That lets a caller use a trusted time or the moment of a signature as easily as the present, and it makes the result repeatable. The argument is converted with ToUniversalTime, so a local DateTime is handled properly, while one of unspecified kind counts as local, as .NET does by default. If the response was produced after the given moment, the age is negative. I leave it so, because clamping it to zero would hide a clock difference that the caller may care about.

The JSON is the part I deliberately leave alone. The comment on the field mentions converted "Sys" fields in the other classes, and printing one here would be the obvious parallel. However, the header says ToString returns this JSON, so an extra field would alter text that someone may already store or compare. The new values are therefore never printed, and a short comment beside the producedAt line records that choice. The field comment and the file header also have to change, since the claim that the time is only a string stops being true.

Tests should pin down each layout with and without a fraction, a "Z", an offset and no zone at all, checking both the instant and that the kind is Utc. Null, empty text and a word such as "yesterday" should give an empty result from all three methods. One case should assign the public field directly after a first read and expect the new time on the second. For the age, I want a positive and a negative example, plus a local reference moment that gives the same answer as its UTC equivalent. Finally, a comparison of the JSON for a filled object should show that its fields and their order are untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds fields of an OCSP basic response: a status code, the production time, a nonce, and the
  * signer's key identifier and subject. printJson writes them as one object, and ToString returns
- * that JSON.
+ * that JSON. The production time can also be read as a UTC or local DateTime, and as the age of
+ * the response at a given moment; those values are worked out on demand and never printed.
  */
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 
 using CSPLibNET;
 
@@ -17,13 +19,26 @@
         /// </summary>
         public int status;
         /// <summary>
-        /// Kept only as a string. Unlike the other classes here, no local DateTime property or
-        /// converted "Sys" field is derived from it.
+        /// The production time as text, exactly as it was set. getProducedAtUtc,
+        /// getProducedAtLocal and getProducedAge read it as a time. Unlike in the other classes
+        /// here, no converted "Sys" field goes with it.
         /// </summary>
         public String producedAt;
         public byte[] nonce;
         public String signerKeyIdentifier;
         public UASubjectInfo signerSubject;
+
+        /// <summary>
+        /// Layouts in which producedAt can be read as a time: the compact ASN.1 GeneralizedTime
+        /// form, and the ISO 8601 form with either a "T" or a space between date and time. The
+        /// fraction of a second (F) and the zone (K) are optional in all of them.
+        /// </summary>
+        private static readonly String[] producedAtFormats =
+        {
+            "yyyyMMddHHmmss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+        };
 
 
         /// <summary>
@@ -68,6 +83,49 @@
             this.producedAt = producedAt;
         }
 
+        /// <summary>
+        /// Reads producedAt as a UTC time. A zone in the text is honoured; text without a zone is
+        /// taken as UTC, which is how OCSP expresses this value. The text is read again on every
+        /// call, because the field is public and can change without the setter.
+        /// </summary>
+        /// <returns>The time, or null if producedAt is missing or in an unknown layout.</returns>
+        public DateTime? getProducedAtUtc()
+        {
+            DateTime parsed;
+            bool known = DateTime.TryParseExact(
+                producedAt,
+                producedAtFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed);
+            if (!known) return null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// The same moment as getProducedAtUtc, in the time zone of this machine.
+        /// </summary>
+        /// <returns>The time, or null if producedAt is missing or in an unknown layout.</returns>
+        public DateTime? getProducedAtLocal()
+        {
+            DateTime? utc = getProducedAtUtc();
+            if (utc == null) return null;
+            return utc.Value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// How old the response is at the given moment. The age is negative if the response was
+        /// produced after that moment.
+        /// </summary>
+        /// <param name="moment">A UTC or local time; an unspecified kind counts as local.</param>
+        /// <returns>The age, or null if producedAt is missing or in an unknown layout.</returns>
+        public TimeSpan? getProducedAge(DateTime moment)
+        {
+            DateTime? utc = getProducedAtUtc();
+            if (utc == null) return null;
+            return moment.ToUniversalTime() - utc.Value;
+        }
+
         public byte[] getNonce()
         {
             return nonce;
@@ -107,6 +165,8 @@
         {
             JsonPrinter obj = printer.openObjectPrinter();
             obj.printField("status", this.status);
+            // Only the text as it was set is written; the times and the age derived from it are
+            // left out, so the JSON does not depend on whether the text can be read.
             obj.printField("producedAt", this.producedAt);
             obj.printField("signerKeyIdentifier", this.signerKeyIdentifier);
             obj.printField("signerSubject", this.signerSubject);
